The hash of a static-list prompt state barely reflects its four enable flags. Two states that differ in two flags, or in all four, get the same hash when everything else matches. The prompting dialogs switch these flags in groups, so that is the ordinary case, and hash-based lookups cannot tell such states apart without a full comparison. States that differ only in their flags should feed different values into the hash, whichever flags and however many differ. Equal states must still hash equally. The actual hash numbers may change; equality and everything else must stay as they are.

GetHashCode starts from TYPE_HASH and XORs in one constant for each flag, choosing between a value for true and a value for false. The comment beside those lines promises that flipping any single flag changes the hash. That promise holds, but it is much weaker than it sounds, because it says nothing about two flags changing at once, and that is where the scheme breaks.

The cause is in the constants. In every pair the false value is the bitwise complement of the true value: 0x94F604B0 and 0x6B09FB4F XOR to 0xFFFFFFFF, and so do the pairs for removeEnabled, inputEnabled and listEnabled. Flipping any flag therefore inverts all bits of the running value, whichever flag it is. A second flip inverts them back. The sixteen flag combinations collapse to two contributions, decided only by whether the number of true flags is even or odd.

This matters because the flags do not move one at a time. Both PromptingDialogFunc and PromptingSettingsDialogFunc pass one condition for add and list, and that same condition combined with having a selection for remove and input. Only three patterns can come out of such a call: all four true, add and list true with the other two false, or all four false. Each has an even number of true flags, so for these callers the flags contribute nothing that distinguishes one state from another.

Concrete values make it plain. With all four flags true, the present constants XOR together to 0x0EBEA269. With only addEnabled and listEnabled true, two of the constants are inverted, the inversions cancel, and the result is again 0x0EBEA269. With every flag false it is 0x0EBEA269 once more. If inputValue, selected and entries agree, the three states share one hash even though equality, which compares all seven fields, keeps them apart. This does not make a hash container return wrong answers, since equal objects still hash equally, but it forces needless full comparisons and defeats the purpose of including the flags.

I want the four flags treated as one small number before they are mixed in. Each flag gets its own bit, 1, 2, 4 and 8 in declaration order, so every combination packs to a different value from 0 to 15. I then multiply by a large odd constant and XOR the product into the running value. Multiplication by an odd number is reversible in 32-bit arithmetic, so sixteen different inputs give sixteen different products, and XORing different products into the same value keeps them different.

With a factor of 0x9E3779B1, all four flags true pack to 15 and contribute 0x4540215F. Add and list alone pack to 9 and contribute 0x8FF34739. All false packs to 0 and contributes 0. The three dialog patterns that coincide today now separate, and so does any other pair of flag combinations, regardless of how many flags differ between them.

The smaller alternative is to keep the existing shape and replace the false constants with values that are not complements. That can work, but its correctness then depends on no combination of the differences cancelling, which nobody can confirm by glancing at the literals. The present comment shows how easily a claim about single flips passes for a claim about all of them. XORing the packed number in directly, without the multiplier, would also separate the combinations, but it would touch only the lowest four bits, where a small difference in another field's hash could more easily cancel it. The multiplication costs almost nothing and spreads the difference wider.

The other three contributions stay as they are. The string, the selected item and the entries each have a constant added to their hash before the XOR, and they still rely on being non-null, so that comment remains correct. Equal instances carry equal flags and so pack to the same number, which keeps the hash consistent with equality. The product can exceed the int range, so I wrap it in unchecked rather than depend on the compiler setting. The result is still cached, and since the fields are readonly the cached value remains valid.

One limit deserves care: zero is reserved to mean that the hash is not yet computed, so a state that really computes to zero probably gets a substitute value. My claim is therefore about what the flags contribute, not an absolute guarantee about every final number. The numbers themselves do change, which could alter iteration order in a hash container; I would not expect anything to store them, but that still has to be checked.

A test should build all sixteen flag combinations over one fixed input value, one selected item and one list of entries, and assert that the sixteen hashes are pairwise different. The three dialog patterns deserve a named case, since they are the ones in everyday use. A second test should build the same state twice and assert that both the equality and the hashes agree. Exact hash numbers should not be pinned, because they are not a contract.

@@ -4,8 +4,9 @@
  * StaticValueList of entries. create checks through SchemaException.ensure that inputValue,
  * selected and entries are non-null. Each setter checks its own argument the same way before it
  * builds a new instance with one field changed, so these three fields stay non-null in every
- * instance. Equality compares all seven fields, and GetHashCode caches its result and relies on
- * those non-null fields.
+ * instance. Equality compares all seven fields. GetHashCode packs the four flags into separate
+ * bits before it mixes them in, so flags that change together still count. It caches its result
+ * and relies on those non-null fields.
  */
 namespace genrap.ui.appLogic.mgrs.prompting.types
 {
@@ -250,6 +251,11 @@
 			return buf.ToString();
 		}
 
+		/// <summary>
+		/// Equal instances have equal hashes. The four flags enter the hash as one packed value,
+		/// so instances that differ only in their flags mix in different values, no matter how
+		/// many of the flags differ.
+		/// </summary>
 		public override int GetHashCode()
 		{
 			// Zero marks the hash as not yet computed. Because every field is readonly, the cached
@@ -258,15 +264,12 @@
 			{
 				int value = TYPE_HASH;
 
-				// Each flag XORs in one of two different constants, one for true and one for
-				// false, so flipping any single flag changes the hash.
-				value ^= this.addEnabled ? unchecked((int)0x94F604B0) : unchecked((int)0x6B09FB4F);
-				value ^= this.removeEnabled ? unchecked((int)0x36ACEACD) : unchecked((int)0xC9531532);
-				value ^= this.inputEnabled ? unchecked((int)0x38406167) : unchecked((int)0xC7BF9E98);
+				// The flags often change in groups, so they are mixed in together as one number.
+				// Separate XORs per flag could cancel each other out.
+				value ^= unchecked(packFlags() * FLAGS_FACTOR);
 				// There is no null check here, because create and the setters keep inputValue,
 				// selected and entries non-null.
 				value ^= (StringImpl.hashCode(this.inputValue) + unchecked((int)0xD548B917));
-				value ^= this.listEnabled ? unchecked((int)0x94A42D73) : unchecked((int)0x6B5BD28C);
 				value ^= (this.selected.GetHashCode() + unchecked((int)0xEDA727EB));
 				value ^= (this.entries.GetHashCode() + unchecked((int)0x11DD6540));
 
@@ -278,6 +281,32 @@
 			return hash;
 		}
 		
+		/// <summary>
+		/// Gives each flag a bit of its own, so the sixteen combinations of the four flags map to
+		/// sixteen different values from 0 to 15.
+		/// </summary>
+		private int packFlags()
+		{
+			int flags = 0;
+			if (this.addEnabled)
+			{
+				flags |= ADD_ENABLED_BIT;
+			}
+			if (this.removeEnabled)
+			{
+				flags |= REMOVE_ENABLED_BIT;
+			}
+			if (this.inputEnabled)
+			{
+				flags |= INPUT_ENABLED_BIT;
+			}
+			if (this.listEnabled)
+			{
+				flags |= LIST_ENABLED_BIT;
+			}
+			return flags;
+		}
+
 		private int hash = 0;
 		
 		private StaticListUI(bool addEnabled, bool removeEnabled, bool inputEnabled, String inputValue, bool listEnabled, ListItem selected, StaticValueList entries)
@@ -293,6 +322,16 @@
 		
 		private const int TYPE_HASH = unchecked((int)0x4D220FE0);
 
+		// One distinct bit per flag, in declaration order.
+		private const int ADD_ENABLED_BIT = 1;
+		private const int REMOVE_ENABLED_BIT = 2;
+		private const int INPUT_ENABLED_BIT = 4;
+		private const int LIST_ENABLED_BIT = 8;
+
+		// Spreads the packed flags over the whole int. It must stay odd, because only an odd
+		// factor keeps different flag values different after the multiplication wraps around.
+		private const int FLAGS_FACTOR = unchecked((int)0x9E3779B1);
+
 		private readonly bool addEnabled;
 		private readonly bool removeEnabled;
 		private readonly bool inputEnabled;
